The reader tests load the plain workbook by path only; when it comes as a stream without a path, they merely probe it. Add coverage that a full read from a stream delivers what the file delivers, for all sheets and for one chosen sheet.

The `Read` helper always hands `ExcelXMLFile.Read` the path `Book` and `null` for the stream, so every test that goes through it exercises the path route. `TheProbeWantsAZipWithAWorkbook` does pass `File.OpenRead(Book)` with a `null` path, but with a `null` reader and `true` for the probe argument, so it only shows that the stream is recognised as a workbook. If a full read still relied on the path somewhere, neither place would notice.

I give the helper an optional `Stream` parameter instead of writing a second helper, because the recorder, the flags and the `Assert.True` on the result should be identical on both routes. When a stream is given, the path becomes `null`. Passing `Book` as well would be weaker, since a reader that ignored the stream and opened the file would still pass. Calls that give only a sheet number keep their meaning: `Read(-1)` still passes `Book` and a `null` stream. `Read(1, stream)` passes a `null` path, the stream and sheet 1.

For the expectation I compare against a read by path and do not repeat literal values, so the test states exactly the property I want and does not need changing when the workbook grows. It compares the sequence of recorded call names first, then the first four arguments of `ExcelSetCellValue` and `ExcelSetCellFormat`. I do not compare all arguments of all calls, because some of them are probably objects such as styles that have no value equality, and two separate reads would then differ for no good reason. Tuples of the boxed arguments do compare by value.

The test runs for -1, which asks for every sheet, and for 1, which asks for a single sheet, because the sheet choice should not depend on where the bytes come from. The test owns the stream and disposes it after the read; if the reader has already closed it, a second dispose does no harm. I expect the reader to handle a `null` path in a full read as it does in the probe, but that still has to be checked by running the test.

@@ -42,10 +42,12 @@
 
     static readonly string Book = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "book.xlsx");
 
-    static Recorder Read(int excelSheet)
+    // Reads the book by its path or, when a stream is given, from that stream alone.
+    static Recorder Read(int excelSheet, Stream stream = null)
     {
         var recorder = new Recorder();
-        Assert.True(new ExcelXMLFile().Read((IExcelRead) recorder.GetTransparentProxy(), Book, null, excelSheet, null, false, ExcelOpenFlags.NoFlagsSet));
+        string file = stream == null ? Book : null;
+        Assert.True(new ExcelXMLFile().Read((IExcelRead) recorder.GetTransparentProxy(), file, stream, excelSheet, null, false, ExcelOpenFlags.NoFlagsSet));
         return recorder;
     }
 
@@ -153,6 +155,20 @@
         Assert.NotNull(handler.GetPackage());
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AStreamWithoutAPathReadsLikeTheFile(int excelSheet)
+    {
+        Recorder byPath = Read(excelSheet), byStream;
+        using (var stream = File.OpenRead(Book))
+            byStream = Read(excelSheet, stream);
+        Assert.Equal(byPath.Names(), byStream.Names());
+        // sheet, row, column, and the value or the style index
+        foreach (string name in new[] { "ExcelSetCellValue", "ExcelSetCellFormat" })
+            Assert.Equal(byPath.Of(name).Select(a => (a[0], a[1], a[2], a[3])), byStream.Of(name).Select(a => (a[0], a[1], a[2], a[3])));
+    }
+
     [Fact]
     public void TheProbeWantsAZipWithAWorkbook()
     {
